The test helpers can only tap the controller button: it goes down for one frame and up the next. Tests that need a press-and-hold, such as dragging or long-press interactions, cannot express it. Let a click, optionally at a point, keep the button down for a chosen number of seconds. Existing taps must stay exactly as they are.

Right now `Click` sets `GvrController.ClickButton` to true, runs one `Host.Frame(Frame)`, clears it and runs another frame. `ClickAt` aims with `ContainerScene.AimAt` and then calls `Click`. So every press the helpers can make lasts exactly one frame. Anything in the game that reacts to a button held across several frames cannot be driven from a test without copying the toggling by hand, and that copy would drift from the helper's timing.

The simplest fit is an optional hold duration on both helpers, defaulting to zero. Existing calls like `World.Click()` and `World.ClickAt(glass.transform.position)` still compile and behave the same. A separate press/release pair of methods would also work, but it would let a test forget the release and leave the button stuck for the next test. The static input persists across tests because the world is process-wide and tests run one at a time. Keeping press and release inside one call avoids that. For the hold itself I reuse `Wait`, which already runs frames of length `Frame` for a span of seconds. That keeps the hold on the same frame clock as everything else.

With the default, the new `Click` runs one frame down and one frame up, the same as today. `Click(0.5f)` keeps the button down for the first frame plus about half a second of frames from `Wait(0.5f)`, then releases and runs one more frame. A negative or zero hold is treated as a plain tap, because the wait only happens when `holdSeconds > 0f`. `ClickAt` just passes the hold through, so aiming is unchanged. The doc comment on `Click` needs updating, since "for one frame" is no longer always true.

A test should check two things. A default click still shows the button down for exactly one frame. A held click keeps `ClickButton` true throughout the wait and false afterwards.

@@ -64,10 +64,11 @@
         Host.Frame(Frame);
     }
 
-    public static void ClickAt(Vector3 point)
+    /// <summary>Aims at the point and clicks there; a hold keeps the button down that many seconds.</summary>
+    public static void ClickAt(Vector3 point, float holdSeconds = 0f)
     {
         ContainerScene.AimAt(point);
-        Click();
+        Click(holdSeconds);
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
@@ -86,11 +87,13 @@
         return condition();
     }
 
-    /// <summary>Presses the controller's button for one frame and lets it go the next.</summary>
-    public static void Click()
+    /// <summary>Presses the controller's button for one frame (plus the given seconds when
+    /// holding) and lets it go the next.</summary>
+    public static void Click(float holdSeconds = 0f)
     {
         GvrController.ClickButton = true;
         Host.Frame(Frame);
+        if (holdSeconds > 0f) Wait(holdSeconds);
         GvrController.ClickButton = false;
         Host.Frame(Frame);
     }
